When a camera refresh detects new attributes but another configuration save lands at the same moment, the refreshed attributes are thrown away. The save is declined, a debug line is written, and the stored configuration keeps the outdated camera data even if the other save had nothing to do with that camera. Detected attributes should survive such a collision and end up in the newer configuration, without undoing what the other save stored. If the same camera was itself changed in the meantime, that change should win. Refreshing must not try endlessly, and the refresh result stays as it is.

The refresh builds a replacement PluginConfig while it holds m_lockPluginConfig, remembers the InternalVersion it read there, and calls SavePluginConfiguration once the lock is released. That gap is deliberate, because the save should not run under the lock, but it leaves a window in which another save can replace the configuration. The version check covers the window by declining the late save, and the code treats a false return as exactly that kind of mismatch.

The weakness is what follows the decline. The present lines write one debug message and move on, and the comment there says outright that the refresh is not retried. The camera has already been asked for its capabilities and the answer has already been judged different from the stored entry, yet it is dropped. The stored entry stays outdated until something triggers another refresh of that camera.

Take a stored entry for camera A and a refresh that finds a different attribute, with the configuration at version V1. Between leaving the lock and saving, a change to camera B is stored and the version becomes V2. Under the present lines the save is given V1, returns false, and the configuration at V2 still holds the old entry for A. The two saves do not conflict in substance, since they concern different cameras.

With the new lines the same sequence goes one step further. The first save is declined with V1, the retry takes the lock, sees V2, finds camera A by its Guid and confirms that the entry is still the one the refresh was compared with. It then copies the V2 camera list, puts the refreshed A in its place and saves with V2 as the expected version. If that save succeeds, the configuration carries both the change to B and the new attributes of A.

Simply repeating the save with the configuration built the first time would be wrong. That object contains the camera list as it stood at V1, so forcing it through would wipe out the change to B, which is precisely what the version check prevents. The replacement therefore has to be rebuilt from the current m_pluginConfig on every attempt. Holding the lock during the save would also close the window, but it reverses the existing choice to save outside the lock and may risk blocking or deadlock inside SavePluginConfiguration, so I leave that alone.

Since the construction is now needed in two places, I move the list copy and the constructor call into BuildConfigWithCamera and let the first attempt use it as well. It still copies the shared list rather than touching it, still carries over every other field, and still passes a fresh Guid last. It reads m_pluginConfig directly, so it must be called under the lock, and its summary says so. A second copy of a seven-argument constructor call would be easy to let drift apart.

The delicate case is a concurrent save that touches the same camera. The refreshed object starts from the camera info handed to the method, so it may carry older settings than the new entry. Suppose another save renames camera A from "Gate" to "Gate 2" while the refresh still holds "Gate". A blind retry would put the old name back. For this reason I keep the entry the refresh was compared with in comparedCamInfo, and compare it with the latest entry before rebuilding. If they differ, the retry returns false and the outcome is the same as today: the newer entry stays and the existing debug line is written.

For that comparison I reuse the two helpers the class already has, one for detected attributes and one for connection-related fields, and check CameraName beside them. Reference equality would be stricter, but the configuration may well be rebuilt as new objects when it is stored, and then the retry would never go ahead even for an untouched camera. The price is that a setting of CameraInfo outside these checks would not be noticed. Whether such settings exist and can be edited still has to be checked against that model. Both helpers keep their signatures and behaviour; the worker thread code and the main part of the plugin also use them.

There are a few quieter exits. If the camera has been removed from the list, or the configuration is null, nothing can be written and the retry gives up. If the latest entry already matches the refreshed attributes, there is nothing left to save, and the retry reports success so that no misleading mismatch line appears. If m_pluginConfig still has the version that was just declined, another attempt with the same value would probably fail the same way, so it stops immediately.

The number of attempts is bounded by MaxAttributeSaveAttempts, set to 3 and counting the first save, so at most two further saves follow a decline. A loop without a limit could keep a refresh busy while other saves keep arriving. I add no delay between attempts, because each one starts from a version read a moment earlier and the window is short. Before each further save the loop updates declinedVersion to the one it is about to use, so the check for an unchanged version stays meaningful.

For a caller, the returned CameraTypeGetResult does not change, since it describes the camera check and not whether the attributes were stored. What can be noticed is that a collision may now lead to up to three save calls instead of one, and that the skipped-save message appears only when the attributes really were not persisted. The file header describes the decline as the end of the matter, so that sentence needs the new behaviour too.

A test should let the first save be declined because of a change to a different camera and then assert that both changes are present. A second should rename the refreshed camera during the collision and assert that the new name survives and the refreshed object is not written. A third should decline every save and count three calls. The ordinary path, where the first save succeeds, should still make exactly one call.

@@ -5,7 +5,9 @@
  * treating a null list as empty. The refresh copies the camera list while holding
  * m_lockPluginConfig, builds a replacement config with a fresh Guid, and saves it after leaving
  * the lock. The save is given the InternalVersion captured under the lock, so a concurrent save
- * can make it decline. A second helper decides whether connection-related fields differ enough to
+ * can make it decline. The refresh is then rebuilt on the newer config and saved again, up to a
+ * fixed number of attempts, unless that camera's own entry was changed in the meantime.
+ * A second helper decides whether connection-related fields differ enough to
  * need an RTSP reconnect.
  */
 using Genetec.Sdk.Entities;
@@ -24,6 +26,9 @@
     {
         #region [Refresh Camera Attributes]
 
+        // Upper limit of save attempts for one refresh, counting the first one.
+        private const int MaxAttributeSaveAttempts = 3;
+
         /// <summary>
         /// Refresh single camera attributes and persist to PluginConfig.
         /// </summary>
@@ -61,6 +66,7 @@
             {
                 AICameraCommon.PluginConfig updatedConfig = null;
                 Guid capturedInternalVersion = Guid.Empty;
+                CameraInfo comparedCamInfo = null;
 
                 // Only the in-memory lookup and copy run under the lock; the save itself happens
                 // after the lock is released.
@@ -83,22 +89,8 @@
                             // of a stable camera leave the config untouched.
                             if (IsCameraAttributeChanged(existingCamInfo, refreshedCamInfo))
                             {
-                                // The shared list is copied and the copy is edited, so
-                                // m_pluginConfig.lstActivateCamera itself is not modified here.
-                                var updatedCameras = new List<CameraInfo>(m_pluginConfig.lstActivateCamera);
-                                updatedCameras[existingConfigCam] = refreshedCamInfo;
-
-                                // Every field except the camera list is carried over from the
-                                // current config, and the last argument is a new Guid for the
-                                // replacement.
-                                updatedConfig = new AICameraCommon.PluginConfig(
-                                    m_pluginConfig.Version,
-                                    updatedCameras,
-                                    m_pluginConfig.lstExternalDevice,
-                                    m_pluginConfig.CustomEventId,
-                                    m_pluginConfig.dBSettings,
-                                    m_pluginConfig.REIDFaceModeInfo,
-                                    Guid.NewGuid());
+                                comparedCamInfo = existingCamInfo;
+                                updatedConfig = BuildConfigWithCamera(existingConfigCam, refreshedCamInfo);
                                 // The version read under the lock is what the save compares
                                 // against, which lets the save detect that the config was replaced
                                 // in the meantime.
@@ -119,9 +111,10 @@
                 if (updatedConfig != null)
                 {
                     m_logger.WriteDebug($"[RefreshAttr] Attribute changed, saving config - Camera: {refreshedCamInfo.CameraName}");
-                    // The code logs a false return as a version mismatch, and the refresh is not
-                    // retried.
-                    if (!SavePluginConfiguration(configRole, updatedConfig, capturedInternalVersion))
+                    // A false return is taken as a version mismatch, so the refresh is first
+                    // carried over to the newer config and only then given up.
+                    if (!SavePluginConfiguration(configRole, updatedConfig, capturedInternalVersion)
+                        && !RetrySaveRefreshedCamera(configRole, refreshedCamInfo, comparedCamInfo, capturedInternalVersion))
                     {
                         m_logger.WriteDebug($"[RefreshAttr] Save skipped (version mismatch - another save occurred concurrently) - Camera: {refreshedCamInfo.CameraName}");
                     }
@@ -135,6 +128,69 @@
             // Returned even when the save was skipped or declined, so the caller's result shows
             // the camera check rather than the persistence outcome.
             return cameraTypeGetResult;
+        }
+
+        /// <summary>
+        /// Saves refreshed attributes on top of the newer config after a declined save (false if not persisted).
+        /// </summary>
+        private bool RetrySaveRefreshedCamera(Role configRole, CameraInfo refreshedCamInfo, CameraInfo comparedCamInfo, Guid declinedVersion)
+        {
+            // The caller already made the first attempt.
+            for (int attempt = 2; attempt <= MaxAttributeSaveAttempts; attempt++)
+            {
+                AICameraCommon.PluginConfig updatedConfig;
+                lock (m_lockPluginConfig)
+                {
+                    var cameraIndex = m_pluginConfig?.lstActivateCamera?.FindIndex(c => c.Guid == refreshedCamInfo.Guid) ?? -1;
+                    if (cameraIndex < 0 || m_pluginConfig.InternalVersion == declinedVersion)
+                    {
+                        return false;
+                    }
+
+                    var latestCamInfo = m_pluginConfig.lstActivateCamera[cameraIndex];
+                    if (!IsCameraAttributeChanged(latestCamInfo, refreshedCamInfo))
+                    {
+                        return true;
+                    }
+
+                    // A change the other save made to this same camera wins over the refresh.
+                    if (latestCamInfo.CameraName != comparedCamInfo.CameraName
+                        || IsCameraAttributeChanged(comparedCamInfo, latestCamInfo)
+                        || IsRtspReconnectNeeded(comparedCamInfo, latestCamInfo))
+                    {
+                        return false;
+                    }
+
+                    updatedConfig = BuildConfigWithCamera(cameraIndex, refreshedCamInfo);
+                    declinedVersion = m_pluginConfig.InternalVersion;
+                }
+
+                if (SavePluginConfiguration(configRole, updatedConfig, declinedVersion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the current config with one camera replaced and a new Guid. Call while holding m_lockPluginConfig.
+        /// </summary>
+        private AICameraCommon.PluginConfig BuildConfigWithCamera(int cameraIndex, CameraInfo camInfo)
+        {
+            // The copy is edited, so m_pluginConfig.lstActivateCamera itself is not modified.
+            var updatedCameras = new List<CameraInfo>(m_pluginConfig.lstActivateCamera);
+            updatedCameras[cameraIndex] = camInfo;
+
+            return new AICameraCommon.PluginConfig(
+                m_pluginConfig.Version,
+                updatedCameras,
+                m_pluginConfig.lstExternalDevice,
+                m_pluginConfig.CustomEventId,
+                m_pluginConfig.dBSettings,
+                m_pluginConfig.REIDFaceModeInfo,
+                Guid.NewGuid());
         }
         #endregion
         #region [Comparison Helper]
